Adding a milestone to a list that has no product behind it fails with a bare null reference or cast error that says nothing about the cause. It should fail with an explanatory invalid-operation error instead. A load that breaks midway should also not leave change notifications switched off.

NewItem casts Parent straight to ProductEntity and reads EngagementProductId from the result. That holds only once the list is attached to a product. The comment states the precondition, but nothing enforces it in a readable way: a detached list ends in a NullReferenceException, and a list under some other parent ends in an InvalidCastException. Neither tells the developer that the list has to belong to a product first. Lists do start out detached, since product code creates them empty and then assigns them to Milestones, so calling NewItem too early is an easy mistake.

I want the check inside NewItem, before the milestone is created, so a failed call adds nothing. InvalidOperationException fits because the list is in the wrong state; the caller passes no argument that could be wrong. Returning null or creating a milestone with an empty product id would only push the failure further away. The message should also say what the list does belong to, because the cast error carries that type today and I don't want to lose it.

Take a list whose Parent is null: NewItem now gives a NullReferenceException, and afterwards it gives an InvalidOperationException whose text ends in "belongs to nothing". With a ProductEntity as parent, the same criteria are built from the same EngagementProductId and the item is added and returned as before. Any code that catches the two old exception types around this call would need adjusting, which still has to be checked, though it seems unlikely.

Child_Fetch has a related gap. It sets RaiseListChangedEvents to false and restores it only after the loop, so if the third row throws in MilestoneEntity.GetItem, the flag stays false on a list holding two items. A finally block restores it and lets the original exception through untouched. The half-filled list is probably discarded by the data portal in that case, so this is the smaller gain. Tests should pin the exception type and unchanged count for a detached list, and the restored flag after a failing row.

@@ -20,9 +20,14 @@
 
         public MilestoneEntity NewItem()
         {
-            // Parent is cast to ProductEntity, so the list must already belong to a ProductEntity
-            // when NewItem is called.
-            MilestoneEntity item = MilestoneEntity.NewChild(new MilestoneEntity.CriteriaCreateByXML("ProductEntity", ((ProductEntity)Parent).EngagementProductId));
+            // The new item is tied to the parent's EngagementProductId, so the list must already
+            // belong to a ProductEntity when NewItem is called.
+            ProductEntity product = Parent as ProductEntity;
+            if (product == null)
+                throw new InvalidOperationException("A milestone can only be added to a list that belongs to a ProductEntity; this list belongs to "
+                    + (Parent == null ? "nothing" : Parent.GetType().Name) + ".");
+
+            MilestoneEntity item = MilestoneEntity.NewChild(new MilestoneEntity.CriteriaCreateByXML("ProductEntity", product.EngagementProductId));
             this.Add(item);
             return item;
         }
@@ -55,13 +60,19 @@
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             // List-changed events are turned off while rows are added, so bound consumers get no
-            // per-item notifications during the load. They are turned back on afterwards.
+            // per-item notifications during the load. They are turned back on afterwards, also when
+            // a row fails to load.
             this.RaiseListChangedEvents = false;
 
-            while (reader.Read())
-                this.Add(MilestoneEntity.GetItem(reader));
-
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                while (reader.Read())
+                    this.Add(MilestoneEntity.GetItem(reader));
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
